The due date box does not always show the day that the item's Due holds. It writes Due in invariant culture but reads it in the device's culture. Where the default calendar is not Gregorian, a saved date comes back as another year or as no due date at all. A date outside the date picker's range is silently shown as the nearest day the picker allows. The box should show exactly the day that was saved, on every device and for any valid date. Text it accepts today in other formats should still be accepted, and what it writes must not change.

The box has one promise to keep: the day it displays is the day in the bound item's Due. Writing is already careful about this, because FormatDue passes CultureInfo.InvariantCulture and always produces a Gregorian year, month and day followed by 23:59:59. Reading is not. DFAUpdate calls DateTime.TryParse(ViewModel.Due, out var due) with no format provider, so the text goes through the current culture, including that culture's default calendar.

For most cultures this makes no difference, since a year-first date is read the same way. It matters when the default calendar is not Gregorian. Take Due as "2024-05-01 23:59:59" under a culture that uses the Thai Buddhist calendar. The year 2024 is taken as a Buddhist year, so the parse succeeds and yields 1 May 1481. With "2024-02-29 23:59:59" it is worse: 1481 is not a leap year, the parse fails, hasDue is false and the user sees the no-due label for an item that does have a due date.

There is a second loss further down, in the assignment to _datePicker.Date. A Xamarin.Forms DatePicker coerces its date into the span between MinimumDate and MaximumDate, which by default runs from 1 January 1900 to 31 December 2100. The 1481 date above therefore does not even appear as 1481; it becomes 1 January 1900. The same happens in any culture to a correctly parsed value: "2150-01-01 23:59:59" ends up in the picker as 31 December 2100, with nothing to tell the user that this is not the stored day.

Both faults break the same promise, so I treat them together. For reading, I try the culture-independent shapes first, with TryParseExact and the invariant culture: the full date with a time of day, and the bare date. I use HH:mm:ss there instead of the literal 23:59:59, because an item whose Due carries another time still names the same day, and only the day reaches the picker.

Simply passing the invariant culture to TryParse would be shorter, but it would change how every other text is read. A value such as "01/05/2024" is currently understood in the device's day and month order, and I have no reason to reinterpret it. So anything that does not match the two exact shapes falls through to the same DateTime.TryParse call as now. Null and nonsense still fail both steps and still count as no due date. The one reading that deliberately changes is a year-first text under a non-Gregorian culture, which now always means a Gregorian year. That matches what FormatDue writes.

For the range, the blunt option is to open the picker from DateTime.MinValue to DateTime.MaxValue once and for all. I prefer not to, because every user would then get an almost endless picker for the sake of rare values, and native date controls are probably not all happy with such limits. Instead I remember the range the picker starts with and stretch only the end that the current day exceeds, just far enough to include it.

That stretch must not leak from one item to the next, since the same box may be updated again with another value. ShowInPicker therefore computes both limits afresh each time from _usualMinimumDate and _usualMaximumDate. The assignments are safe in sequence: the new minimum is never later than the usual minimum, and the new maximum is never earlier than the usual maximum, so neither can cross the limit currently in force. Only after both are set does the date go in, so it is not clamped.

Moving a limit can itself make the picker adjust its date and raise DateSelected. OnDateSelected returns early while _updating is true, and the call sits between the two assignments of that flag, so no such intermediate day is written to Due. When there is no due date the same path runs with DateTime.Today, which also brings the usual range back.

With the new lines, "2024-05-01 23:59:59" gives 1 May 2024 under the Thai calendar as it does elsewhere, and "2024-02-29 23:59:59" ticks the box. "2150-01-01 23:59:59" moves MaximumDate to 1 January 2150 and the picker holds that day. The picker's own text may still show a Buddhist year on such a device, which is right: that is presentation of the correct day. The add and edit layouts create this box with no arguments, and the dream detail box derives from it, so they all benefit without any change of their own.

A test should set the current culture to th-TH and check both 2024 values, then check 2150 and a day before 1900 under an ordinary culture. It should follow an out-of-range item with a null Due and confirm that the limits return to their usual values. It should also pin that updating never writes to Due, and that a slash-separated date still follows the current culture. How the native picker dialogs behave with a stretched range still has to be checked on devices.

@@ -3,7 +3,9 @@
  * the due date sits next to it, and after that the date picker and a no-due label share one
  * rectangle, only one of them visible. DFAUpdate reads the bound item's Due under the _updating
  * guard. Ticking the box, unticking it, or picking a date writes Due back. A set date is always
- * written as the chosen day at 23:59:59 in invariant culture, and a cleared one as null.
+ * written as the chosen day at 23:59:59 in invariant culture, and a cleared one as null. That
+ * shape is read back in invariant culture as well, and the picker's range is stretched for a day
+ * outside it, so the day shown is always the day that Due holds.
  */
 using System;
 using System.Globalization;
@@ -25,6 +27,18 @@
         private readonly Label _noDueLabel;
         private bool _updating;
 
+        // The shapes of Due that name the same day in every culture: the one FormatDue writes, with
+        // any time of day, and the bare date.
+        private static readonly string[] InvariantDueFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd",
+        };
+
+        // The range the picker starts with. ShowInPicker stretches it only for a day outside it.
+        private readonly DateTime _usualMinimumDate;
+        private readonly DateTime _usualMaximumDate;
+
         public DFCItemDetailDueLayout()
             : base("Due")
         {
@@ -44,6 +58,8 @@
                 FontFamily = DFUtility.GetRubikFontFamily(),
                 FontSize = 15,
             };
+            _usualMinimumDate = _datePicker.MinimumDate;
+            _usualMaximumDate = _datePicker.MaximumDate;
             _datePicker.DateSelected += OnDateSelected;
             Children.Add(_datePicker);
 
@@ -66,12 +82,14 @@
             }
             // A null or unparseable Due counts as no due date, so the box is unchecked and the
             // no-due label shows.
-            var hasDue = DateTime.TryParse(ViewModel.Due, out var due);
+            var hasDue = TryParseDue(ViewModel.Due, out var due);
+            // The guard also covers the picker's range: moving a limit can change the picker's date
+            // and raise DateSelected before the final day is set.
             _updating = true;
             _dueCheckBox.IsChecked = hasDue;
             // With no due date the picker is reset to today, so that ticking the box afterwards
             // writes today's date.
-            _datePicker.Date = hasDue ? due.Date : DateTime.Today;
+            ShowInPicker(hasDue ? due.Date : DateTime.Today);
             _updating = false;
             // Visibility follows the parsed value of Due. The edit handlers below do not change
             // it; only a later DFAUpdate does.
@@ -106,6 +124,30 @@
             return date.ToString("yyyy-MM-dd 23:59:59", CultureInfo.InvariantCulture);
         }
 
+        private static bool TryParseDue(string value, out DateTime due)
+        {
+            // The current culture may have a calendar that is not Gregorian. The Thai Buddhist one,
+            // for example, would read the year 2024 as 1481, so the shape written by FormatDue is
+            // tried in invariant culture first.
+            if (DateTime.TryParseExact(value, InvariantDueFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out due))
+            {
+                return true;
+            }
+            // Any other text is read the way the current culture writes dates.
+            return DateTime.TryParse(value, out due);
+        }
+
+        private void ShowInPicker(DateTime day)
+        {
+            // The picker silently moves a date outside its range to the nearest limit, which would
+            // show a day that is not the item's. The limit in the way is moved to the day itself,
+            // and both go back to the usual range as soon as the day fits into it again.
+            _datePicker.MinimumDate = day < _usualMinimumDate ? day : _usualMinimumDate;
+            _datePicker.MaximumDate = day > _usualMaximumDate ? day : _usualMaximumDate;
+            _datePicker.Date = day;
+        }
+
         protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
         {
             // A fixed design size regardless of the constraints, matching the other detail boxes.
